After the form designer generates and saves, nothing tells a caller what happened. An object that fails the deletion check is silently kept, with only a trace line to show for it. Rule generation may comment out code, keep a modifier's customization or do nothing, and returns nothing either way.

Callers should be able to ask the designer part which objects were created, reused, saved, cleared for deletion or retained, how many variables and methods changed, what became of the rules, and how the web form was produced. Asking should start a fresh account. Generated output must stay as it is.

The generation steps in this class all decide something and then mostly forget it. RemoveGeneratedObject is the clearest case. It calls AssureCanDeleteKBObject, and if that throws a GxException it writes a high-level trace line and calls DeleteReferenceToObject. The method is void and the exception ends there, so whoever started the save has no way to learn that an object they expected to lose is still in the knowledge base.

CreateOrUpdateNewObject has a milder form of the same problem. It knows through wasInserted whether the generator made a new object or handed back an existing one, and it returns only the object. GenerateRules is worse: it can comment out code, keep a modifier's customization, write the form's rule, build a default rule or leave everything alone, and all of these look identical from outside.

UpdateObject does hand six collections back through out parameters, but that covers only variables and methods, and only for its direct caller. I know that the class elsewhere calls RemoveGeneratedObjects and then UpdateParentOfGeneratedObjects, and calls GenerateRules on its own. So one save is spread over several entry points, and no single return value could describe it.

That is why I put the account on the part instead of changing signatures. Every one of these methods already receives the part, so each can record its own decision at the point where it is made. Adding out parameters or new return types would disturb the existing calls in the rest of the class, and would still leave someone to stitch the pieces together.

The account is a FormGenerationReport held in a private field, and TakeGenerationReport hands it over and puts an empty one in its place. I considered clearing it at the start of UpdateObject, which looks natural, but objects may well be created by the generator before that call, and their entries would be lost. Letting the reader decide when one account ends and the next begins avoids any assumption about the order of the steps.

If nobody ever takes the report, it must not grow without limit in a long designer session. So objects are listed by guid and only once per list, and the figures from UpdateObject, the rules outcome and the form source are overwritten rather than appended. The size is then bounded by the number of distinct objects the part has handled.

The same object can come back from the generator more than once. If it is inserted on the first call and found on the second, calling it reused would hide the interesting fact, so it stays under CreatedObjects. For removals the most recent check wins: an object that was retained and later passes the check moves to DeletableObjects, and the other way round. I call that list deletable rather than deleted because on success RemoveGeneratedObject only checks and traces; it does not delete the object itself.

Saved objects are recorded after Save returns in UpdateParentOfGeneratedObjects. If the third of five saves throws, the report holds the first two, which is exactly what a caller wants to know at that moment. An object queued twice is still saved twice, as it is now, but it appears once in SavedObjects.

For variables and methods I keep counts, not names. The collections themselves already reach the caller of UpdateObject, and a summary mostly needs to say how much changed. The collections start as null and stay null when the main part is neither an SDPanel nor a WebPanel, so the counting treats null as zero. Recording happens after UpdateInformationOfGeneratedItems, so a ValidationException on the way leaves ObjectUpdated false in a fresh report; that separates a save that changed nothing from one that never got through.

In GenerateRules I use a local outcome that starts as Unchanged and is set in each branch that writes. It goes to the report once, at the end, so a failure inside ReplaceDefaultRule does not claim a result that never happened. The empty form rule branch has two ways to format the comment, and both count as CommentedOut, because for the caller the existing code has been turned into a comment in either case.

Take a rules part with a generation tag edited by the modifier, whose code outside the tags is parm(&A); while the form's rule is parm(&B). Today ReplaceDefaultRule receives //CUSTOMIZATION BY MODIFIER:parm(&A); and the caller gets nothing back. With the change the text handed over is the same, and RulesOutcome reads CustomizationKept. If the tag is not edited, the form's rule is written as before and the outcome is Replaced. Without a tag, a null form rule goes straight to CreateDefaultRule and the outcome is Built.

Take also two objects marked for removal, one that passes the check and one that raises a GxException. Today both calls return normally and only the trace and the part's reference to the object differ. Afterwards the first guid is in DeletableObjects and the second in RetainedObjects, while the trace lines and the dropped reference are as before. The summary on RemoveGeneratedObject says that success only writes a trace line, so that sentence has to be brought up to date.

GenerateWebForm picks between external generation and auxiliary elements depending on whether the design has a transaction level, and it records which one ran once that call returns. OnInvalidate still follows on either path. The report does not store the level itself, since the design on the web form part already carries it.

Tests should pin the hand-over first: after a save, taking the report returns the entries, and taking it again at once returns one whose IsEmpty is true. Then I want one case per rules outcome, checking that the text written is unchanged next to the value reported, a case where a created object is returned a second time and stays under CreatedObjects, a removal that moves from retained to deletable, and a main part of another type, which should give zero counts with ObjectUpdated true.

@@ -57,9 +57,176 @@
 using Jalnora.Common;
 
 namespace Jalnora.SELDAZO.ObjectDesigner {
+	/// <summary>
+	/// What the last finished run of GenerateRules did with the rules part.
+	/// </summary>
+	public enum FormRulesOutcome {
+		/// <summary>No run has finished since the report was started.</summary>
+		NotGenerated,
+		/// <summary>The rules part was left as it was.</summary>
+		Unchanged,
+		/// <summary>The form has no rule, so the existing code was turned into a comment.</summary>
+		CommentedOut,
+		/// <summary>The modifier's code differs from the form's rule and was kept as a customization.</summary>
+		CustomizationKept,
+		/// <summary>The form's rule was written over the existing code.</summary>
+		Replaced,
+		/// <summary>There was no generation tag, so a default rule was built.</summary>
+		Built
+	}
+
+	/// <summary>
+	/// Which way the last finished run of GenerateWebForm produced the web form.
+	/// </summary>
+	public enum FormLayoutSource {
+		/// <summary>No run has finished since the report was started.</summary>
+		NotGenerated,
+		/// <summary>The design has a transaction level, so external generation was used.</summary>
+		TransactionLevel,
+		/// <summary>The design has no transaction level, so auxiliary elements were used.</summary>
+		AuxiliaryElements
+	}
+
+	/// <summary>
+	/// Account of what the form designer generated since the report was last taken from its part.
+	/// Objects are listed by guid, each at most once per list; counts and outcomes are those of
+	/// the latest run.
+	/// </summary>
+	public sealed class FormGenerationReport {
+		private readonly List<string> createdObjects = new List<string>();
+		private readonly List<string> reusedObjects = new List<string>();
+		private readonly List<string> savedObjects = new List<string>();
+		private readonly List<string> deletableObjects = new List<string>();
+		private readonly List<string> retainedObjects = new List<string>();
+
+		internal FormGenerationReport() {
+		}
+
+		/// <summary>Objects the generator inserted.</summary>
+		public IList<string> CreatedObjects { get { return createdObjects.AsReadOnly(); } }
+
+		/// <summary>Objects that already existed when the generator returned them.</summary>
+		public IList<string> ReusedObjects { get { return reusedObjects.AsReadOnly(); } }
+
+		/// <summary>Objects that were re-parented and saved.</summary>
+		public IList<string> SavedObjects { get { return savedObjects.AsReadOnly(); } }
+
+		/// <summary>Objects marked for removal that passed the deletion check.</summary>
+		public IList<string> DeletableObjects { get { return deletableObjects.AsReadOnly(); } }
+
+		/// <summary>Objects marked for removal that were kept, losing only the part's reference.</summary>
+		public IList<string> RetainedObjects { get { return retainedObjects.AsReadOnly(); } }
+
+		/// <summary>True once UpdateObject has finished; the counts below mean nothing before.</summary>
+		public bool ObjectUpdated { get; private set; }
+
+		public int NewVariableCount { get; private set; }
+		public int SameVariableCount { get; private set; }
+		public int DeletedVariableCount { get; private set; }
+		public int NewMethodCount { get; private set; }
+		public int SameMethodCount { get; private set; }
+		public int DeletedMethodCount { get; private set; }
+
+		public FormRulesOutcome RulesOutcome { get; internal set; }
+		public FormLayoutSource WebFormSource { get; internal set; }
+
+		/// <summary>True when no generation step has recorded anything.</summary>
+		public bool IsEmpty {
+			get {
+				return createdObjects.Count == 0 && reusedObjects.Count == 0 && savedObjects.Count == 0
+					&& deletableObjects.Count == 0 && retainedObjects.Count == 0
+					&& !ObjectUpdated
+					&& RulesOutcome == FormRulesOutcome.NotGenerated
+					&& WebFormSource == FormLayoutSource.NotGenerated;
+			}
+		}
+
+		/// <summary>
+		/// An object inserted earlier stays under the created ones when the generator returns it again.
+		/// </summary>
+		internal void RecordReturnedObject(KBObject returnedObject, bool wasInserted) {
+			if (returnedObject == null)
+				return;
+			string guid = returnedObject.Guid.ToString();
+			if (wasInserted) {
+				reusedObjects.Remove(guid);
+				AddOnce(createdObjects, guid);
+			} else if (!createdObjects.Contains(guid)) {
+				AddOnce(reusedObjects, guid);
+			}
+		}
+
+		internal void RecordSave(KBObject savedObject) {
+			AddOnce(savedObjects, savedObject.Guid.ToString());
+		}
+
+		/// <summary>
+		/// The latest check decides, so an object is never both deletable and retained.
+		/// </summary>
+		internal void RecordRemoval(KBObject removedObject, bool canBeDeleted) {
+			string guid = removedObject.Guid.ToString();
+			(canBeDeleted ? retainedObjects : deletableObjects).Remove(guid);
+			AddOnce(canBeDeleted ? deletableObjects : retainedObjects, guid);
+		}
+
+		/// <summary>
+		/// The collections are null when the main part has no save path; they count as empty.
+		/// </summary>
+		internal void RecordUpdate(BaseCollection<FormVariable> newVariables, BaseCollection<FormVariable> sameVariables, BaseCollection<FormVariable> deleteVariables, BaseCollection<MethodCode> newMethods, BaseCollection<ReplaceMethod> sameMethods, BaseCollection<MethodCode> deleteMethods) {
+			NewVariableCount = CountVariables(newVariables);
+			SameVariableCount = CountVariables(sameVariables);
+			DeletedVariableCount = CountVariables(deleteVariables);
+			NewMethodCount = CountMethods(newMethods);
+			DeletedMethodCount = CountMethods(deleteMethods);
+
+			int sameMethodCount = 0;
+			if (sameMethods != null) {
+				foreach (ReplaceMethod method in sameMethods)
+					sameMethodCount++;
+			}
+			SameMethodCount = sameMethodCount;
+			ObjectUpdated = true;
+		}
+
+		private static int CountVariables(BaseCollection<FormVariable> variables) {
+			int count = 0;
+			if (variables != null) {
+				foreach (FormVariable variable in variables)
+					count++;
+			}
+			return count;
+		}
+
+		private static int CountMethods(BaseCollection<MethodCode> methods) {
+			int count = 0;
+			if (methods != null) {
+				foreach (MethodCode method in methods)
+					count++;
+			}
+			return count;
+		}
+
+		private static void AddOnce(List<string> guids, string guid) {
+			if (!guids.Contains(guid))
+				guids.Add(guid);
+		}
+	}
+
 	[KBObjectPartDescriptor("FormDesigner", "Jalnora.SELDAZO.ObjectDesigner.Resources, Folder", Description = "Designer")]
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource {
+		// Filled by the generation steps below until a caller takes it.
+		private FormGenerationReport generationReport = new FormGenerationReport();
+
+		/// <summary>
+		/// Returns what was generated since the previous call and starts a new, empty report.
+		/// </summary>
+		public FormGenerationReport TakeGenerationReport() {
+			FormGenerationReport taken = this.generationReport;
+			this.generationReport = new FormGenerationReport();
+			return taken;
+		}
+
 		/// <summary>
 		/// Only when the generator reports an insertion is the object queued in ObjectsToCreate
 		/// and, if asked, its guid written to the node's generator property. Every returned object,
@@ -76,6 +243,7 @@
 				fdpart.ObjectsToCreate.Add(objectToRemove);
 			}
 			fdpart.ObjectsToUpdateAfterSave.Add(objectToRemove);
+			fdpart.generationReport.RecordReturnedObject(objectToRemove, wasInserted);
 			return objectToRemove;
 		}
 
@@ -101,6 +269,7 @@
 			foreach (KBObject objectToUpdaet in ((FormDesignerPart)part).ObjectsToUpdateAfterSave) {
 				objectToUpdaet.SetParent(FormDesignerPart.GetMainPart(part));
 				objectToUpdaet.Save();
+				((FormDesignerPart)part).generationReport.RecordSave(objectToUpdaet);
 			}
 
 			FormDesignerPart.PurgeDeleted(part);
@@ -108,15 +277,18 @@
 
 		/// <summary>
 		/// When AssureCanDeleteKBObject throws a GxException, the object is kept and only the
-		/// part's reference to it is deleted; on success this method only writes a trace line.
+		/// part's reference to it is deleted; on success this method deletes nothing itself. Either
+		/// way the result is traced and recorded in the generation report.
 		/// </summary>
 		private static void RemoveGeneratedObject(object part, object objectToRemove) {
 			try {
 				FormDesignerPart.AssureCanDeleteKBObject(objectToRemove);
 				KB.Trace.WriteLine(SELDAZOTraceLevel.SELDAZOTraceLevelHigh, LocKBObjectDesigner.DataImport_RemovingExistingObject_Info((objectToRemove as KBObject).Guid.ToString()));
+				((FormDesignerPart)part).generationReport.RecordRemoval(objectToRemove as KBObject, true);
 			} catch (GxException) {
 				KB.Trace.WriteLine(SELDAZOTraceLevel.SELDAZOTraceLevelHigh, LocKBObjectDesigner.DataImport_ObjectIsNotSafeForModifying_Error((objectToRemove as KBObject).Guid.ToString()));
 				DeleteReferenceToObject(part, objectToRemove);
+				((FormDesignerPart)part).generationReport.RecordRemoval(objectToRemove as KBObject, false);
 			}
 		}
 
@@ -142,6 +314,7 @@
 				OnSaveWebPanel(part, ref lastGeneratedVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastGeneratedEvents);
 
 			((FormDesignerPart)part).UpdateInformationOfGeneratedItems(lastGeneratedVariables, lastGeneratedEvents);
+			((FormDesignerPart)part).generationReport.RecordUpdate(newVariables, sameVariables, deleteVariables, newMethods, sameMethods, deleteMethods);
 		}
 
 		/// <summary>
@@ -223,6 +396,8 @@
 			string rule;
 			string formrule = (string)formDesignerPart.RootElement.Rule();
 			bool isEditedByModifier;
+			// Stays Unchanged unless one of the branches below writes to the rules part.
+			FormRulesOutcome outcome = FormRulesOutcome.Unchanged;
 
 			// With a default generation tag present, the code outside the tags is compared with
 			// the form's rule; without one, control drops to the last branch.
@@ -232,6 +407,7 @@
 				// An empty form rule turns the existing outside code into a comment, in the
 				// customized format if the modifier edited the tag.
 				if (String.IsNullOrEmpty(formrule)) {
+					outcome = FormRulesOutcome.CommentedOut;
 					if (isEditedByModifier)
 						ReplaceDefaultRule(rp, String.Format(GeneratedDefaultRuleCodeCustomized, ruleCodeOutsideGenerationTags), isEditedByModifier);
 					else
@@ -256,10 +432,12 @@
 							// character and becomes "//CUSTOMIZATION BY MODIFIER:parm(&A);".
 							rule = String.Format(GeneratedDefaultRuleCodeCustomized, ruleCodeOutsideGenerationTags);
 							ReplaceDefaultRule(rp, rule, isEditedByModifier);
+							outcome = FormRulesOutcome.CustomizationKept;
 						} else {
 							// Without a modifier edit, the form's own rule is written in the plain
 							// default format, replacing the outside code.
 							ReplaceDefaultRule(rp, String.Format(GeneratedDefaultRuleCode, formrule), isEditedByModifier);
+							outcome = FormRulesOutcome.Replaced;
 						}
 					}
 				}
@@ -268,7 +446,10 @@
 				// to rebuilding, while an empty or present one is first checked with
 				// RuleExistInFormAndInPart.
 				ReplaceDefaultRule(rp, CreateDefaultRule(rp, formrule), false);
-			}
+				outcome = FormRulesOutcome.Built;
+			}
+
+			formDesignerPart.generationReport.RulesOutcome = outcome;
 		}
 
 		/// <summary>
@@ -285,10 +466,13 @@
 
 			// A non-empty transaction level selects external generation, otherwise auxiliary
 			// elements are used; the web form part is invalidated on either path.
-			if (!String.IsNullOrEmpty(((WebFormPart)part.WebFormPart).Design.TransactionLevel))
+			if (!String.IsNullOrEmpty(((WebFormPart)part.WebFormPart).Design.TransactionLevel)) {
 				FormDesignerPart.ExternalGenerateWebForm(part);
-			else
+				part.generationReport.WebFormSource = FormLayoutSource.TransactionLevel;
+			} else {
 				FormDesignerPart.AuxiliaryElementsGenerateWebForm(part);
+				part.generationReport.WebFormSource = FormLayoutSource.AuxiliaryElements;
+			}
 
 			((WebFormPart)part.WebFormPart).OnInvalidate();
 		}
